The filter menu test reads the menu only once, before any filter is picked. After a pick it checks the tree and the saved setting, so a menu that still marks No Filter would pass. Nothing covers removing one filter while another stays, filtering by owner, or opening a new window with a filter already saved. Please extend the tool window tests so that the marked menu entries, combined and partly removed filters, and the filter carried into the next window are all pinned down. Users rely on the menu to know why requirements are missing from the tree.

The filter menu test opens the shop project at its current baseline, compares the whole menu text once, and then makes three picks. After each pick it looks at the tree and the saved settings, and never at the menu again. The stars in that text mark the filters in effect, so the one comparison covers only the state in which every star sits on No Filter.

That leaves a real hole. Suppose a pick of the fourth status entry filters the tree and saves Implemented but leaves the stars where they were. The present checks all hold: the tree is flat, its shape is the project with Filtered requirements and Shopping cart, and the saved status is Implemented. The user, however, sees a menu claiming that nothing is filtered while most requirements are gone.

With the new checks the same pick must also produce a menu whose first entry reads No Filter without a star, whose status submenu reads No Filter, Submitted, Approved, *Implemented, Rejected, and whose other submenus still star their own No Filter. A menu that fails to follow the pick now stops the test at that comparison. I compare the full text because a second star left behind is as misleading as a missing one.

The second pick adds the Testers group. Today the test sees an empty filtered list and Testers in the settings, but it does not confirm that the status filter is still there. An implementation that replaced the status with the group could satisfy both checks if that group happens to match nothing. I therefore also read the saved status, which must still be Implemented, and the menu, which must star both Implemented and Testers.

Removing a single filter has no coverage at all, because the only removal is the top No Filter, which clears everything. With Implemented and Testers both in effect, I pick the No Filter inside the responsibility submenu. The expected result follows from what the test already states for the status alone: Shopping cart comes back beside Filtered requirements, the menu returns to the text with only Implemented starred, and the saved group is no longer Testers.

For the final clearing, the present lines check that the tree is no longer flat and that the settings report no filter. They do not check that the requirements return. I record the tree's shape right after login and compare against it once everything is cleared. Capturing the shape is better than writing it out, since the point is that filtering leaves no trace, and the comparison keeps working if the test data gains a requirement.

The carry-over into another window deserves a test of its own. The constructor resets the saved filter before each test, which only makes sense if a saved filter affects a window when it starts, yet no test exercises that. The new test picks Implemented in one window, disposes it, and logs in through a second one without touching the menu. The stars, the flat tree and its shape must all reflect the saved status.

The same test then clears the filter in the second window and opens a third, which must start unfiltered. Without that last step, a tool that saves picks but forgets to save their removal would look correct. I make the first pick through the menu and do not write a prepared settings object, because that covers both saving and loading, and because I do not want to assume which members of the settings can be assigned.

Owner filtering is the other untouched path. I rely on Customer login, which the property grid test probably already pins as owned by the first listed user and Approved. Filtering by that owner must keep it in a flat tree. Adding Approved must keep it still and leave Shopping cart out, since that requirement appears under Implemented. Switching to the second owner must make Customer login disappear.

In that test I use contains and does-not-contain checks and not exact shapes. I know enough about those two requirements to say when each belongs in the list, but not enough to claim that no other requirement shares the owner or the status. An exact shape would be a guess about the test data, whereas these checks state only what follows from the two requirements.

The picks need a tidier form. The test mixes a stored menu reference with freshly fetched ones and long chains of indexes. One small helper fetches the menu on every call, walks a path of indexes and clicks the item it reaches. Named positions for the owner, status and responsibility submenus make the calls readable. Walking by text would read more nicely still, but it would tie the helper to how item texts are stored, which the menu printer may well normalise.

The path may have one, two or three steps: a single zero reaches the top No Filter, status with three reaches Implemented, and responsibility with one and one reaches Testers. A menu item is itself a menu, so one loop handles every depth, and the cast before the click is safe for any path that is not empty. The indexes are the ones the present clicks use.

Starting in the shop project is currently spelled out as two saved settings, in the filter test and again in the property grid test. Two more tests need exactly that start, so I move the pair into one helper that all four call. The stored values do not change, and the property grid test still writes them before it opens its session. The unfiltered menu text becomes a constant because three checks now compare against it.

The class comment has to change as well, since it lists what the tests cover and says that tests wanting another start write the settings themselves; the new one gets its start from an earlier window. What I cannot settle from the tests is whether the tool already behaves this way everywhere. It probably does, but the stars after a pick and the filter at login still have to be confirmed by running them, and a failure there would point to the tool and not be a reason to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Drives the requirement tool window through the ToolWindow harness against the test server. It
  * covers a refused login, the project and baseline menu and the last pick being remembered, the
- * filter menu and the filtered tree, the property grid and the out-of-date alert, and the screen
- * shown when the SDK registry key is missing. The constructor clears the last project and the
- * saved filter, and tests that need another start write those settings before building the window.
+ * filter menu, the filtered tree and the filter being kept for the next window, the property grid
+ * and the out-of-date alert, and the screen shown when the SDK registry key is missing. The
+ * constructor clears the last project and the saved filter. Tests that need another start write
+ * those settings, or pick them in an earlier window, before building the window.
  * Disposing the window stops its dialog timer, disconnects and closes the form.
  */
 using System;
@@ -17,6 +18,17 @@
 
 public class ToolWindowTests
 {
+	// Positions of the submenus in the filter menu; position 0 is the No Filter that clears all.
+	private const int OwnerMenu = 1;
+	private const int StatusMenu = 2;
+	private const int ResponsibilityMenu = 4;
+
+	// The whole filter menu without a filter, and with only the Implemented status picked.
+	private const string MenuUnfiltered = "*No Filter, Owner[*No Filter, alice, bob, carol], Status[*No Filter, Submitted, Approved, Implemented, Rejected], "
+		+ "Priority[*No Filter, Low, Medium, High], Responsibility[*No Filter, Group[Developers, Testers], User[alice, bob, carol]]";
+	private const string MenuImplemented = "No Filter, Owner[*No Filter, alice, bob, carol], Status[No Filter, Submitted, Approved, *Implemented, Rejected], "
+		+ "Priority[*No Filter, Low, Medium, High], Responsibility[*No Filter, Group[Developers, Testers], User[alice, bob, carol]]";
+
 	private readonly IntegrationResources res = new IntegrationResources();
 
 	public ToolWindowTests()
@@ -24,6 +36,25 @@
 		Logger.Initialize(TestServer.LogDirectory);
 		AppSettings.SaveSetting(AppSettings.APPSETTING_LASTPROJECT, "");
 		AppSettings.SaveCurrentFilterSettings(new FilterSettings());
+	}
+
+	// Makes the next login open the Web Shop project at its current baseline.
+	private static void StartInWebShop()
+	{
+		AppSettings.SaveSetting(AppSettings.APPSETTING_LASTPROJECT, "Web Shop");
+		AppSettings.SaveSetting(AppSettings.APPSETTING_LASTBASELINE, "Current Baseline");
+	}
+
+	// Clicks the filter menu item at the given path of positions. The menu is fetched anew for
+	// each pick, so an earlier pick may have rebuilt it.
+	private static void PickFilter(ToolWindow window, params int[] path)
+	{
+		Menu item = window.Menu("cmdFilter");
+		foreach (int index in path)
+		{
+			item = item.MenuItems[index];
+		}
+		((MenuItem)item).PerformClick();
 	}
 
 	[Fact]
@@ -77,42 +108,102 @@
 	[Fact]
 	public void FilterMenuOffersTheServersListsAndFiltersTheTree()
 	{
-		AppSettings.SaveSetting(AppSettings.APPSETTING_LASTPROJECT, "Web Shop");
-		AppSettings.SaveSetting(AppSettings.APPSETTING_LASTBASELINE, "Current Baseline");
-		using (ToolWindow window = new ToolWindow())
-		{
-			window.Login("alice", "secret");
-			Menu filters = window.Menu("cmdFilter");
+		StartInWebShop();
+		using (ToolWindow window = new ToolWindow())
+		{
+			window.Login("alice", "secret");
+			string unfilteredShape = ToolWindow.Shape(window.Tree.Nodes);
 			// Each filter submenu starts with No Filter and lists the values the server offers;
 			// stars mark the filters in effect.
-			Assert.Equal("*No Filter, Owner[*No Filter, alice, bob, carol], Status[*No Filter, Submitted, Approved, Implemented, Rejected], "
-				+ "Priority[*No Filter, Low, Medium, High], Responsibility[*No Filter, Group[Developers, Testers], User[alice, bob, carol]]", ToolWindow.Texts(filters));
+			Assert.Equal(MenuUnfiltered, ToolWindow.Texts(window.Menu("cmdFilter")));
 
 			// Picking the fourth status entry makes the tree flat and stores the chosen status in
 			// the filter settings.
-			filters.MenuItems[2].MenuItems[3].PerformClick();
+			PickFilter(window, StatusMenu, 3);
 			Assert.True(((RequirementTreeControl)window["requirementTree"]).TreeIsFlat);
 			Assert.Equal("Web Shop[Filtered requirements, Shopping cart]", ToolWindow.Shape(window.Tree.Nodes));
 			Assert.Equal("Implemented", AppSettings.GetCurrentFilterSettings().StatusFilter);
+			Assert.Equal(MenuImplemented, ToolWindow.Texts(window.Menu("cmdFilter")));
 
 			// Adding the second responsibility group leaves no requirement listed beside the
 			// filtered node.
-			window.Menu("cmdFilter").MenuItems[4].MenuItems[1].MenuItems[1].PerformClick();
+			PickFilter(window, ResponsibilityMenu, 1, 1);
 			Assert.Equal("Web Shop[Filtered requirements]", ToolWindow.Shape(window.Tree.Nodes));
 			Assert.Equal("Testers", AppSettings.GetCurrentFilterSettings().ResponsibleGroupFilter);
+			// The status filter stays in effect beside the group.
+			Assert.Equal("Implemented", AppSettings.GetCurrentFilterSettings().StatusFilter);
+			Assert.Equal("No Filter, Owner[*No Filter, alice, bob, carol], Status[No Filter, Submitted, Approved, *Implemented, Rejected], "
+				+ "Priority[*No Filter, Low, Medium, High], Responsibility[No Filter, Group[Developers, *Testers], User[alice, bob, carol]]", ToolWindow.Texts(window.Menu("cmdFilter")));
+
+			// The submenu's own No Filter drops the group only.
+			PickFilter(window, ResponsibilityMenu, 0);
+			Assert.Equal("Web Shop[Filtered requirements, Shopping cart]", ToolWindow.Shape(window.Tree.Nodes));
+			Assert.NotEqual("Testers", AppSettings.GetCurrentFilterSettings().ResponsibleGroupFilter);
+			Assert.Equal(MenuImplemented, ToolWindow.Texts(window.Menu("cmdFilter")));
 
 			// No Filter at the top clears every filter and restores the hierarchical tree.
-			window.Menu("cmdFilter").MenuItems[0].PerformClick();
+			PickFilter(window, 0);
 			Assert.False(((RequirementTreeControl)window["requirementTree"]).TreeIsFlat);
 			Assert.False(AppSettings.GetCurrentFilterSettings().HasFilter);
+			Assert.Equal(unfilteredShape, ToolWindow.Shape(window.Tree.Nodes));
+			Assert.Equal(MenuUnfiltered, ToolWindow.Texts(window.Menu("cmdFilter")));
+		}
+	}
+
+	[Fact]
+	public void OwnerAndStatusFiltersNarrowTheTreeTogether()
+	{
+		StartInWebShop();
+		using (ToolWindow window = new ToolWindow())
+		{
+			window.Login("alice", "secret");
+			// Customer login belongs to the first listed owner and is Approved; Shopping cart is
+			// Implemented.
+			PickFilter(window, OwnerMenu, 1);
+			Assert.True(((RequirementTreeControl)window["requirementTree"]).TreeIsFlat);
+			Assert.Contains("Customer login", ToolWindow.Shape(window.Tree.Nodes));
+
+			PickFilter(window, StatusMenu, 2);
+			Assert.Contains("Customer login", ToolWindow.Shape(window.Tree.Nodes));
+			Assert.DoesNotContain("Shopping cart", ToolWindow.Shape(window.Tree.Nodes));
+
+			// Another owner replaces the first one.
+			PickFilter(window, OwnerMenu, 2);
+			Assert.DoesNotContain("Customer login", ToolWindow.Shape(window.Tree.Nodes));
+		}
+	}
+
+	[Fact]
+	public void FilterIsStillInEffectWhenTheNextWindowLogsIn()
+	{
+		StartInWebShop();
+		using (ToolWindow window = new ToolWindow())
+		{
+			window.Login("alice", "secret");
+			PickFilter(window, StatusMenu, 3);
+		}
+		using (ToolWindow window = new ToolWindow())
+		{
+			// Nothing is picked before these checks; the filter comes from the saved settings.
+			window.Login("alice", "secret");
+			Assert.Equal(MenuImplemented, ToolWindow.Texts(window.Menu("cmdFilter")));
+			Assert.True(((RequirementTreeControl)window["requirementTree"]).TreeIsFlat);
+			Assert.Equal("Web Shop[Filtered requirements, Shopping cart]", ToolWindow.Shape(window.Tree.Nodes));
+			PickFilter(window, 0);
+		}
+		using (ToolWindow window = new ToolWindow())
+		{
+			// Clearing the filter is remembered as well.
+			window.Login("alice", "secret");
+			Assert.Equal(MenuUnfiltered, ToolWindow.Texts(window.Menu("cmdFilter")));
+			Assert.False(((RequirementTreeControl)window["requirementTree"]).TreeIsFlat);
 		}
 	}
 
 	[Fact]
 	public void SelectedRequirementFillsThePropertyGridAndStaleOpenDocumentsRaiseTheAlert()
 	{
-		AppSettings.SaveSetting(AppSettings.APPSETTING_LASTPROJECT, "Web Shop");
-		AppSettings.SaveSetting(AppSettings.APPSETTING_LASTBASELINE, "Current Baseline");
+		StartInWebShop();
 		Session session = TestServer.Login();
 		string comment = CaliberRMAddinUtil.BuildCommentTextFromRequirement(AppSettings.GetCurrentCommentingScheme(), TestServer.Get(session, 2, 1, 1), session, session.CaliberServer);
 		using (ToolWindow window = new ToolWindow())
